Make the scroll bar thumb stay with the pointer. Today, when the collider covers the whole track, pressing bare track far from the thumb scrolls nothing, and the drag then moves a thumb that sits somewhere else. Dragging past an end and back also loses the grabbed point, and a scaled scroll bar moves at the wrong rate. Pressing bare track should centre the thumb on the pointer as far as the track allows, and the pressed point should stay under the pointer until release. If the content length changes mid-drag, the content must not jump.

The thumb currently knows nothing about where it was pressed. PressDown stores the world hit position, and both Drag and OffDrag subtract that from the next hit position, divide the y change by the free travel and hand the result to MoveByT. Everything is relative to the previous event, so nothing ties the thumb to the pointer except the hope that every step is applied in full.

That hope fails in the case the m_maxHeightThumb comment describes. The collider covers the whole track, and a press anywhere grabs the thumb. Take a track of 300 and a thumb of 120, so the free travel is 180, with the content at the top. A press at y -200 lands 80 below the thumb's bottom edge. Under the present lines PressDown only sets m_isDown and stores the point, so nothing scrolls, and a later drag moves a thumb that stays well away from the finger.

The second failure is at the ends. Say t is 0.9, so the thumb top is at -162, and the press is at -200, 38 below the top. The pointer goes to -260, and the present code passes 60 / 180, about 0.333. The area probably stops at the end, so only 0.1 of that takes effect. When the pointer returns to -200, the code passes -0.333, and the thumb ends near 0.667 with its top at -120. The pointer is back where it started, but the thumb is 42 units higher than it was.

The third is a unit mismatch. The delta is taken in world space, while m_maxHeight and m_currentHeight are local lengths that SetThumbPosition writes into localPosition. At a world scale of 1 these agree. At a scale of 2, moving the thumb by 18 of its own units takes 36 world units, and the present division gives 0.2 where 0.1 is right.

All three come from the same gap, so I want one model: on press, remember how far the pointer sits below the thumb's top, and on every drag event work out where the top must be to keep that distance. The target y divided by the travel, clamped to 0 and 1, is the wanted t. In the overshoot example the target at -260 is 222 / 180, which clamps to 1 and passes 0.1. Back at -200 it is 162 / 180, which is 0.9 again, and the step is -0.1.

A smaller remedy would be to keep the deltas and clamp each step so the running t stays within range. That stops the area being pushed past its end, but the pointer's excess movement is still forgotten, so the thumb would start back too early. The offset has to be kept somewhere, and once it is kept the previous position is not needed for ordinary dragging.

MoveByT takes a change, not an absolute value, and I do not want to ask ScrollableArea for a new entry point. The area already calls SetThumbPosition(GetScrollT()), so the thumb can remember the last t it was given and send the difference. I store the new t before calling MoveByT. If the area reports a position during that call, the report overwrites my value and wins; if it reports later, my value stands in until then. This relies on MoveByT changing the scroll fraction by the amount passed, which the present comment about scrolling 10% of the length supports, but it is worth checking in the area.

For the pointer I convert the hit position into the space of m_thumbCollider's transform. The track is laid out there, and the thumb's local y is probably in the same space, since the collider is placed to cover the track. I should check in the prefab that the collider sits on the thumb's parent and not on the moving thumb. The conversion also makes the scale case come out right without a separate factor.

A press on bare track applies only when m_maxHeightThumb is set. In the other mode the collider follows the thumb, so any press it receives is a press on the thumb. The collider may be padded, so I count half of m_thumbPadding.y beyond each edge as part of the thumb; otherwise a finger landing just outside the sprite would make the content lurch. For the press at -200, the top goes to -140 and t becomes 140 / 180, about 0.778, which puts the centre of the thumb on the pointer.

Centring cannot always be reached. A press at -290 asks for a top of -230, but the lowest top is -180, so t clamps to 1. If I left the offset at half the height, the thumb would ignore the first 50 units of an upward drag. So after the jump I take the offset again from where the thumb really ends up, which here is 110, and the drag responds at once.

Content that changes length during a drag needs care. A list that loads more rows at the bottom lowers t, and the thumb is redrawn higher. Holding strictly to the old offset would then throw the content back down on the next event, perhaps triggering another load. The present delta code does not do this, and I must not introduce it. SetThumbSize therefore notes when the scroll length or window size differs from before, and the next drag event takes the offset afresh from the last pointer y. That event then moves the content only by the pointer's own movement, as now. I compare the inputs, not the height, because m_minThumbHeight can keep the height constant while the length changes.

I compute the offset from the remembered t and the current travel, not from localPosition, so the order in which the area calls SetThumbSize and SetThumbPosition does not matter. The guard for a full-height thumb stays, since its travel would be zero. In that state the drag still records the pointer y, so if the content grows later, the thumb does not answer to a stale point. One consequence I accept is that content scrolled by some other input while the thumb is held returns to the pointer on the next drag event.

Callers keep what they have. SetThumbPosition, SetThumbSize and IsDown keep their signatures, and the area checks IsDown before its own movement. I set m_isDown before the track press moves anything, so the area sees the thumb as held by the time MoveByT runs. Drag and OffDrag had identical bodies, and since both need the new rule, they go through one shared method instead of carrying it twice. The header comment and the m_maxHeightThumb comment describe the old behaviour, so they change too.

Tests should pin the numbers above with a 300 track and a 120 thumb: a press at -200 from the top passes about 0.778, and a press on the thumb passes nothing. Dragging from -200 to -260 and back at 0.9 should return to 0.9. A parent scale of 2 should give 0.1 for 36 world units. A press at -290 followed by a small upward drag should scroll at once. Finally, calling SetThumbSize with a longer scroll length during a drag and then dragging without movement should pass a change of zero, within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Draws and drives the scroll bar thumb for a ScrollableArea. SetThumbSize and SetThumbPosition
- * are called by the area when its bounds or scroll change. Drag and OffDrag turn pointer movement
- * into a fraction of the scroll range and pass it back through MoveByT. While m_isDown is true,
+ * are called by the area when its bounds or scroll change. Drag and OffDrag keep the pressed point
+ * of the thumb under the pointer and pass the change in scroll fraction back through MoveByT. A
+ * press on the bare track first centres the thumb on the pointer. While m_isDown is true,
  * the area's momentum stops, as its Update checks IsDown. The track runs downward from the thumb
  * transform's origin, m_maxHeight long.
  */
@@ -15,7 +16,8 @@
     [SerializeField]
     private float m_minThumbHeight = 50f;
     /// <summary>
-    /// When true, the collider covers the whole track so a press anywhere on it grabs the thumb.
+    /// When true, the collider covers the whole track. A press on the thumb grabs it where it is, and
+    /// a press elsewhere on the track brings the thumb to the pointer and then grabs it.
     /// Otherwise, the collider follows the thumb.
     /// </summary>
     [SerializeField]
@@ -33,7 +35,16 @@
 
     private float m_currentHeight;
     private bool m_isDown;
-    private Vector3 m_lastDownPosition;
+    // Scroll fraction last reported by the area, or last requested from it by a drag.
+    private float m_scrollT;
+    private float m_scrollLength;
+    private float m_windowSize;
+    // Pointer y at the last press or drag event, in the collider's space.
+    private float m_lastPointerY;
+    // How far the pointer sits below the top of the thumb while it is held.
+    private float m_grabOffset;
+    // Set when the content size changes, so a drag in progress takes its offset again.
+    private bool m_regrab;
 
     public override bool ExcludeFromDirectionalSearches()
     {
@@ -46,6 +57,15 @@
     /// </summary>
     public void SetThumbSize(float scrollLength, float windowSize)
     {  
+        // The same scroll position gives another t once the content size changes. Keeping the old
+        // offset would make the content jump on the next drag event.
+        if (scrollLength != m_scrollLength || windowSize != m_windowSize)
+        {
+            m_scrollLength = scrollLength;
+            m_windowSize = windowSize;
+            m_regrab = true;
+        }
+
         if (scrollLength == 0.0f)
         { 
             m_thumbSprite.dimensions = new Vector2(m_thumbSprite.dimensions.x, m_maxHeight);
@@ -98,6 +118,8 @@
     {
         float scrollableArea = m_maxHeight - m_currentHeight;
 
+        m_scrollT = t;
+
         Vector3 newPos = m_thumb.localPosition;
         newPos.y = -t * scrollableArea;
         m_thumb.localPosition = newPos;
@@ -109,40 +131,78 @@
     }
 
     /// <summary>
-    /// Pointer y change divided by the free travel gives t. Moving down 18 with 180 of travel gives
-    /// 0.1, which scrolls 10% of the length. The height check skips a full-height thumb, whose
-    /// travel would be zero.
+    /// The pressed point of the thumb stays under the pointer. Past either end of the track the
+    /// thumb waits until the pointer comes back to that point.
     /// </summary>
     public override void Drag(InteractionData id)
     {
-        if (m_isDown && m_maxHeight > m_currentHeight)
-        {
-            Vector3 delta = id.m_worldRaycastHitPosition - m_lastDownPosition;
-            m_lastDownPosition = id.m_worldRaycastHitPosition;
-            float scrollableArea = m_maxHeight - m_currentHeight;
-            float t = -delta.y / scrollableArea;
-            m_scrollableArea.MoveByT(t);
-        }
+        DragTo(id);
     }
     public override void OffDrag(InteractionData id)
     {
-        if (m_isDown && m_maxHeight > m_currentHeight)
-        {
-            Vector3 delta = id.m_worldRaycastHitPosition - m_lastDownPosition;
-            m_lastDownPosition = id.m_worldRaycastHitPosition;
-            float scrollableArea = m_maxHeight - m_currentHeight;
-            float t = -delta.y / scrollableArea;
-            m_scrollableArea.MoveByT(t);
-        }
-    }
-
-    /// <summary>
-    /// Stores the start point so each drag step uses only the movement since the last event.
+        DragTo(id);
+    }
+
+    private void DragTo(InteractionData id)
+    {
+        if (m_isDown)
+        {
+            if (m_regrab)
+            {
+                Grab(m_lastPointerY);
+            }
+            m_lastPointerY = GetPointerY(id);
+
+            // A full-height thumb has no travel.
+            if (m_maxHeight > m_currentHeight)
+            {
+                MoveThumbTop(m_lastPointerY + m_grabOffset);
+            }
+        }
+    }
+
+    private float GetPointerY(InteractionData id)
+    {
+        return m_thumbCollider.transform.InverseTransformPoint(id.m_worldRaycastHitPosition).y;
+    }
+
+    private void Grab(float pointerY)
+    {
+        m_grabOffset = -m_scrollT * (m_maxHeight - m_currentHeight) - pointerY;
+        m_regrab = false;
+    }
+
+    /// <summary>
+    /// Scrolls the area so that the top of the thumb comes to y, or to the nearest end. With 180 of
+    /// travel and t at 0.4, a y of -90 gives 0.5 and passes on 0.1.
+    /// </summary>
+    private void MoveThumbTop(float y)
+    {
+        float t = Mathf.Clamp01(-y / (m_maxHeight - m_currentHeight));
+        float change = t - m_scrollT;
+        // Stored first, so a position the area reports during the call replaces it.
+        m_scrollT = t;
+        m_scrollableArea.MoveByT(change);
+    }
+
+    /// <summary>
+    /// Grabs the thumb at the pointer. On the bare track, the thumb is first centred on the pointer
+    /// as far as the track allows. The padding around the thumb counts as part of it.
     /// </summary>
     public override void PressDown(InteractionData id)
     {
         m_isDown = true;
-        m_lastDownPosition = id.m_worldRaycastHitPosition;
+        m_lastPointerY = GetPointerY(id);
+        Grab(m_lastPointerY);
+
+        float padding = m_thumbPadding.y / 2f;
+        bool onThumb = m_grabOffset >= -padding && m_grabOffset <= m_currentHeight + padding;
+        if (m_maxHeightThumb && !onThumb && m_maxHeight > m_currentHeight)
+        {
+            MoveThumbTop(m_lastPointerY + m_currentHeight / 2f);
+            // Near an end the thumb cannot be centred, so the offset is taken from where it stopped.
+            Grab(m_lastPointerY);
+        }
     }
     public override void PressUp(InteractionData id)
     {
